An element of this class can be written out with the same attribute twice, which is not well-formed XML. A propAcl value that does not parse is kept as raw text, yet a full write emits both 0 and that text. Extra attributes whose names differ from another only in the case of the first letter collide too, on loading or on writing. Each attribute should be written at most once. On loading, the lower-case spelling wins over a capitalised one beside it. On writing, the object's own value wins, and the extra text is used only where the object has none.

The core of the problem is that this class has two sources for attributes when it writes itself. One is the set of fields such as dn and vpCPUPerformance, the other is xtraProperty, which collects whatever the load loop did not place in a field. WriteXml goes through the fields first and then emits every key of xtraProperty after FirstCharLower, and nothing compares the two sets of names. Whenever both hold the same name, the element gets that attribute twice.

The clearest way into this state is propAcl. The load loop hands the text to XmlConvert.ToUInt64, and when that throws, the catch stores the raw string in xtraProperty under the key that FirstCharUpper gives. On a fresh object the propAcl field then stays 0. Keeping the raw text is a sensible decision, but the writing side does not know about it and still treats 0 as a value that was read.

Take an element with propAcl="abc" and vpCPUPerformance="hpc". Written with the None option today, it gets propAcl="0" from the field, then vpCPUPerformance="hpc", and then propAcl="abc" from the extra group. A writer made by XmlWriter.Create rejects the second propAcl with an exception, while the older XmlTextWriter lets it through and produces text that no parser accepts. With the new lines the field steps back, and propAcl="abc" appears once.

The second way in is the case of the first letter. XML names are case-sensitive, so note="a" Note="b" is a legal pair on one element. Both map to the key Note, though, because FirstCharUpper removes the difference. I take xtraProperty to be some kind of dictionary, so the second Add probably throws for a key it already holds. The catch then repeats exactly the same Add, so the failure leaves LoadFromXml and the whole document is lost over one odd attribute.

For that pair I have to choose a survivor, and the writing side settles it. FirstCharLower means the output name is always note, never Note. If the capitalised value survived, the attribute note would come back with the value b although the input said a. So the lower-case spelling should win regardless of the order of the two. The new loading helper asks the reader whether the lower-case name is present on the same element, and ignores the capitalised attribute if it is.

GetAttribute suits this because it looks at the current element without moving the reader, so the MoveToNextAttribute loop carries on undisturbed. There is one trap: a name that begins with an underscore, or one that is already lower-case, is equal to its own lower-case form. Without a check for that, each such attribute would find itself and be thrown away. The helper therefore looks for a rival only when the two spellings differ.

The same rule covers capitalised forms of names the class knows. With dn="a" Dn="b" the loop puts a in the field and today keeps b as an extra, so a full write emits dn twice. Afterwards b is not kept at all. That is a visible difference for anyone who inspects the extras, but I think it is right, since otherwise a Dirty write with only the bit for extras set would send dn="b", contradicting what was loaded.

A lone Dn="b" is different, because there is no better spelling to prefer. It stays in xtraProperty, and the dn field stays null. Today a full write gives dn="" followed by dn="b". Simply letting the field win would produce dn="" and silently lose the only real value. So an own attribute that is null gives way to an extra of the same name, and one that has a value keeps its place and suppresses the extra.

For propAcl, null is not available, because the field is a ulong. There 0 has to play the part of no value, but only if an extra of that name exists; otherwise propAcl="0" must still be written as it is now. A genuine propAcl="0" is safe from a stray PropAcl beside it, since the loading rule has already discarded the capitalised one. I considered a separate field for the raw text, but it would duplicate what xtraProperty already holds and need its own upkeep.

Another option is to refuse any extra whose lower-cased name belongs to the class, using a fixed list. I do not want that. Under Dirty, with bit 8 set and bit 0x20 clear, an extra called VpCPUPerformance is written alone today, and that output is perfectly valid. A fixed list would drop it. Tracking the names actually written in this call touches only those combinations that would otherwise produce a duplicate.

The giving way must also depend on whether the extras are going to be written at all. Under Dirty with bit 8 clear they are not, so a null own attribute whose bit is set must still be emitted as empty, as now; otherwise it would vanish. That is why the condition on bit 8 is worked out before the first attribute and used both for that decision and for the group itself. The existing conditions for each own attribute stay as they are.

Recording the extra names as they go out costs nothing more and closes one last gap. Code elsewhere can probably fill xtraProperty directly, with both note and Note as keys, and both would become note. In that case the first key in the collection's order is written and the other is left out. A plain list is enough for the record, given the handful of names on one element.

What callers rely on is otherwise untouched. ClassFactory creates the object with an argument-free constructor, which still works, and no public member changes. The PropAcl getter still reports 0 for unreadable text on a fresh object, and the raw string is still in xtraProperty. The one thing that can shift is position: an attribute supplied by the extra group comes after the own ones, which carries no meaning in XML.

Tests should load and rewrite elements through XmlWriter.Create, which complains about duplicates by itself. I would pin down propAcl="abc" coming back once, propAcl="0" and propAcl="5" unchanged, and note with Note in both orders giving a. Beyond these, a lone Dn should come back as dn with its value, an extra named _x should survive, and a Dirty write with the extras bit clear should still emit an empty vpCPUPerformance after it has been set to null.

@@ -3,13 +3,16 @@
  * objects from XML and writes them back. The static constructor fills the metadata once.
  * LoadFromXml assigns fields without marking anything dirty. Setters and MarkDirty set bits in the
  * inherited dirtyMask0, which WriteXml checks under the Dirty option to emit only changed
- * attributes. Unrecognised attributes are kept in xtraProperty and written back as a group.
+ * attributes. Unrecognised attributes are kept in xtraProperty and written back as a group. No
+ * attribute name is written twice: an own attribute that has a value wins over an extra one of
+ * the same name, and an own attribute without a value gives way to it.
  * Children are created by tag name through ClassFactory, and their output is nested inside this
  * element.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class BiosVfCPUPerformance : FenvezoManagedObject
@@ -131,6 +134,25 @@
             base.dirtyMask0 = 0x3f;
         }
 
+        /// <summary>
+        /// Stores the attribute the reader stands on in xtraProperty, under the key from
+        /// CoreUtils.FirstCharUpper. WriteXml always writes the lower-case spelling, so a
+        /// capitalised attribute is ignored when the same element also carries the lower-case
+        /// one, whichever of the two comes first.
+        /// </summary>
+        private void KeepExtraAttribute(XmlReader r)
+        {
+            string name = r.Name;
+            string lowerName = CoreUtils.FirstCharLower(name);
+            // A name equal to its own lower-case form has no rival and must not find itself.
+            // GetAttribute leaves the reader where it is.
+            if ((lowerName != name) && (r.GetAttribute(lowerName) != null))
+            {
+                return;
+            }
+            this.xtraProperty.Add(CoreUtils.FirstCharUpper(name), r.Value);
+        }
+
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
         {
             // Saved first because IsEmptyElement reads false once the reader has moved onto an
@@ -156,7 +178,8 @@
                             if (name == "propAcl")
                             {
                                 // A value XmlConvert.ToUInt64 cannot parse throws here, and the
-                                // catch stores the raw string in xtraProperty instead.
+                                // catch stores the raw string in xtraProperty instead, from
+                                // where WriteXml takes it in place of a 0.
                                 this.propAcl = XmlConvert.ToUInt64(r.Value);
                                 continue;
                             }
@@ -192,13 +215,13 @@
                             continue;
                         }
                     }
-                    // An unmatched attribute is kept under the key from CoreUtils.FirstCharUpper
-                    // so it can be written back later.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // An unmatched attribute is kept so it can be written back later, unless it
+                    // is only a capitalised double of another one on this element.
+                    this.KeepExtraAttribute(r);
                 }
                 catch
                 {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    this.KeepExtraAttribute(r);
                 }
             }
             if (!isEmptyElement)
@@ -237,49 +260,63 @@
             if ((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || this.IsDirty())
             {
                 w.WriteStartElement(localName);
+                // Bit 8 gates every extra attribute at once. It is tested up front because an own
+                // attribute may give way to an extra one only if the extras are written too.
+                bool writeExtra = (option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((base.dirtyMask0 & 8L) != 0L);
+                List<string> written = new List<string>();
                 if ((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((base.dirtyMask0 & 0x10L) != 0L))
                 {
-                    w.WriteAttributeString("childAction", this.childAction);
+                    this.WriteOwnAttribute(w, "childAction", this.childAction, writeExtra, written);
                 }
                 if ((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((base.dirtyMask0 & 1L) != 0L))
                 {
-                    w.WriteAttributeString("dn", this.dn);
+                    this.WriteOwnAttribute(w, "dn", this.dn, writeExtra, written);
                 }
                 // Only the None option writes propAcl; Dirty and any other option leave it out, as
                 // they do for sacl and supportedByDefault.
                 if (option == Calranex.Ucs.Core.WriteXmlOption.None)
                 {
-                    w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+                    // 0 is also what remains when the loaded text did not parse; the raw text
+                    // is then among the extras and is written from there.
+                    if ((this.propAcl != 0UL) || !this.HasExtraAttribute("propAcl"))
+                    {
+                        this.WriteOwnAttribute(w, "propAcl", XmlConvert.ToString(this.propAcl), writeExtra, written);
+                    }
                 }
                 if ((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((base.dirtyMask0 & 2L) != 0L))
                 {
-                    w.WriteAttributeString("rn", this.rn);
+                    this.WriteOwnAttribute(w, "rn", this.rn, writeExtra, written);
                 }
                 if (option == Calranex.Ucs.Core.WriteXmlOption.None)
                 {
-                    w.WriteAttributeString("sacl", this.sacl);
+                    this.WriteOwnAttribute(w, "sacl", this.sacl, writeExtra, written);
                 }
                 if ((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((base.dirtyMask0 & 4L) != 0L))
                 {
-                    w.WriteAttributeString("status", this.status);
+                    this.WriteOwnAttribute(w, "status", this.status, writeExtra, written);
                 }
                 if (option == Calranex.Ucs.Core.WriteXmlOption.None)
                 {
-                    w.WriteAttributeString("supportedByDefault", this.supportedByDefault);
+                    this.WriteOwnAttribute(w, "supportedByDefault", this.supportedByDefault, writeExtra, written);
                 }
                 // Written in Dirty mode only after the VpCPUPerformance setter or MarkDirty has
                 // set bit 0x20.
                 if ((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((base.dirtyMask0 & 0x20L) != 0L))
                 {
-                    w.WriteAttributeString("vpCPUPerformance", this.vpCPUPerformance);
-                }
-                // Bit 8 gates every extra attribute at once; each key goes through FirstCharLower
-                // on the way out.
-                if ((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((base.dirtyMask0 & 8L) != 0L))
+                    this.WriteOwnAttribute(w, "vpCPUPerformance", this.vpCPUPerformance, writeExtra, written);
+                }
+                // Each key goes through FirstCharLower on the way out, and a name that this
+                // element already carries is left out.
+                if (writeExtra)
                 {
                     foreach (string str in this.xtraProperty.Keys)
                     {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(str), this.xtraProperty[str]);
+                        string extraName = CoreUtils.FirstCharLower(str);
+                        if (!written.Contains(extraName))
+                        {
+                            w.WriteAttributeString(extraName, this.xtraProperty[str]);
+                            written.Add(extraName);
+                        }
                     }
                 }
                 // Children are written with the same option, before the end tag closes this
@@ -289,6 +326,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one attribute of this class and records its name in written. A null value is
+        /// skipped when the extras are written as well and hold the same name, so that the only
+        /// real value is the one that goes out; otherwise null is written as an empty attribute.
+        /// </summary>
+        private void WriteOwnAttribute(XmlWriter w, string name, string value, bool writeExtra, List<string> written)
+        {
+            if ((value == null) && writeExtra && this.HasExtraAttribute(name))
+            {
+                return;
+            }
+            w.WriteAttributeString(name, value);
+            written.Add(name);
+        }
+
+        /// <summary>
+        /// Compares in the spelling WriteXml uses, so name is expected with a lower-case first
+        /// letter.
+        /// </summary>
+        private bool HasExtraAttribute(string name)
+        {
+            foreach (string str in this.xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(str) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ulong PropAcl
         {
             get
